A custom category column of the DateTime kind can hold a default that is a valid whole number but not a date that can be shown. Displaying such a column currently raises an exception out of the converter instead of showing text. Tick counts outside the range of DateTime should show nothing, as non-numeric text already does. A real date that the current culture's calendar cannot express should still be readable, written as year-month-day. Defaults that display correctly today must keep their present text, because one odd stored value should not break the settings view.

For a DateTime column the converter parses DefaultValue as a long and returns null when that fails. When parsing succeeds, the number goes straight into the DateTime constructor and the result into ToShortDateString. The parse is the only gate, and it answers a narrower question than the code needs: it proves that the text is a number, not that the number is a date.

There are two ways to fall through that gap. The first is the constructor, which accepts only ticks between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and throws ArgumentOutOfRangeException for anything else, while a long reaches well past both ends. The second is the formatting. ToShortDateString uses the calendar of the current thread culture, and some calendars cover a much shorter span than DateTime does. The Um Al Qura calendar, the default for ar-SA, starts in 1900, so an earlier date raises the same exception type there. WPF does not catch exceptions thrown by a value converter, so either case surfaces in the view rather than as an empty cell.

Take the stored text "-1". It parses, time becomes -1, and the constructor throws today. With the range check in place the converter returns null, which is what "abc" already gives. The text "9223372036854775807" goes the same way at the upper end. Zero and DateTime.MaxValue.Ticks are themselves legal tick counts, so the comparisons have to be strict and let both bounds through.

For the calendar case take "583487712000000000", which is 1 January 1850. The constructor accepts it, but on an ar-SA thread the short date throws today. I want "1850-01-01" there. Returning null would be simpler, yet this is a genuine date that somebody stored, and a blank would suggest that the column has no default. The invariant culture uses the Gregorian calendar, which covers everything DateTime can hold, so the second formatting call cannot fail for the same reason. I prefer year-month-day to the invariant short pattern because it leaves no doubt about which number is the month.

For the tick range I compare up front instead of catching, since the bounds are public and the test is exact. For the calendar I do the opposite and catch ArgumentOutOfRangeException around the one formatting call. Comparing against the calendar's MinSupportedDateTime and MaxSupportedDateTime looks tidier, but the framework probably has special handling for some values near the very start of the range, and a check of my own could then blank or reword a value that formats without trouble now. Catching touches only the values that really fail. The try block holds nothing but the formatting, so it cannot hide an unrelated error.

I also considered formatting with the culture argument that Convert receives. That would be a different change: WPF takes that culture from the binding or the element language, which is often en-US whatever the user's regional settings are, so ordinary dates could change their appearance. The current thread culture therefore stays in charge. For "621355968000000000" on an en-US thread with default settings, the text is "1/1/1970" under both the present lines and the new ones.

The comment at the top of the file says that DateTime defaults are shown as a short date, which will no longer be the whole story, so it needs to mention both exceptions. The branches for the other kinds have no part in this, and neither does the write-back direction. Callers see no new signature. The only visible differences are null or a year-month-day string where an exception came out before.

Tests should pin down "-1" and the largest long giving null, and "0" and the text of DateTime.MaxValue.Ticks still giving a date under a Gregorian culture such as en-US. One test should set the thread culture to ar-SA with its default calendar and expect "1850-01-01" for the example above, restoring the culture afterwards. A last one should hold an ordinary date to the same text as ToShortDateString, so that the fallback never takes over where the culture's own form works.

@@ -2,7 +2,9 @@
  * Turns a custom category column into display text for its default value, choosing the form by the
  * column's DataKind. DateTime defaults are stored as a tick count and shown as a short date, Image
  * defaults become one of two localized labels, Password defaults are masked, and every other kind
- * shows the raw stored text. Conversion runs one way only.
+ * shows the raw stored text. A tick count outside the range of DateTime shows nothing, and a date
+ * that the calendar of the current culture cannot express is shown as year-month-day. Conversion
+ * runs one way only.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,9 @@
 {
     public class CustomCategoryColumnDataTypeDefaultValueConverter : IValueConverter
     {
+        // Used with the invariant culture when the current culture has no form for a date.
+        private const string FallbackDateFormat = "yyyy-MM-dd";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Anything that is not a column, including null, yields null, so the bound element
@@ -28,11 +33,12 @@
                 if (!long.TryParse(AssetManagementCustomCategoryColumn.DefaultValue, out long time))
                     return null;
 
+                // The long is read as DateTime ticks. A number outside the range that DateTime
+                // covers, such as "-1", is no date and gives null like non-numeric text does.
+                if (time < DateTime.MinValue.Ticks || time > DateTime.MaxValue.Ticks)
+                    return null;
 
-                // The long is read as DateTime ticks, and the short date is formatted with the
-                // current thread culture.
-                var dt = new DateTime(time);
-                return dt.ToShortDateString();
+                return FormatShortDate(new DateTime(time));
             }
 
             if (AssetManagementCustomCategoryColumn.DataKind == Bradefen.Interfaces.CustomCategory.AssetManagementCustomCategoryFieldType.Image)
@@ -57,6 +63,22 @@
             return AssetManagementCustomCategoryColumn.DefaultValue;
         }
 
+        private static string FormatShortDate(DateTime date)
+        {
+            try
+            {
+                // The short date is formatted with the current thread culture.
+                return date.ToShortDateString();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Some calendars cover fewer years than DateTime; the Um Al Qura calendar of
+                // ar-SA, for example, starts in 1900. The date itself is valid, so it is shown
+                // in a form that does not depend on the culture instead of being hidden.
+                return date.ToString(FallbackDateFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
